Order requests carry no rules of their own. A dining table id that is not a number, or a waiter name or remarks longer than the order columns can hold, only shows up deep inside order creation. There it is probably quietly coerced or cut short rather than reported. Each controller also repeats its own checks for adding items: order id, user name, non-empty item list.

The create and add-items requests should be able to report, in one call, every problem with their own fields as readable messages. Callers can then reject a bad request up front and consistently.

The create request, CreateOrderMasterRequest, is a plain bag of settable properties with defaults. Order_Kind defaults to dine-in, Order_Origin to 2, Order_Covers to 1, and Waiter_Name to an empty string. CreateOrderWithDetailsRequest adds an Items list that starts empty and a SendToKitchen flag. AddOrderDetailsRequest carries Master_ID, User_Name, Items and optional ids. None of them can say whether their contents make sense. The knowledge of what is acceptable lives elsewhere.

In the program, the order helper binds Waiter_Name as NVarChar 100, the two order lines as NVarChar 255 and Master_Remarks as NVarChar 500. It reads DT_ID with long.TryParse and falls back to 0 when parsing fails. So "T5" as a table id silently becomes "no table", and a 600-character remark is probably truncated by the parameter size rather than reported. The waiter pad controller checks Items, Master_ID and User_Name by hand for the add-items call. Any other caller has to copy those checks or go without them.

I want each request to validate its own fields and return a list of messages, empty when everything is fine. Throwing on the first problem would tell the client about one mistake at a time. Annotation attributes would need a validation library wired into every host and would not express "DT_ID must parse when present". A method returning List<string> needs nothing beyond the standard library and fits the DTOs' plain style.

The create side uses a virtual Validate on CreateOrderMasterRequest. CreateOrderWithDetailsRequest overrides it, starts from base.Validate() and adds its item checks, so the master-field rules are written once. The master rules cover five things. DT_ID, when not blank, must parse as a whole number that is not negative. I deliberately allow "0", because the helper already reads a zero table id as "no table", and a takeaway client may well send it. The text fields must fit 100, 255, 255 and 500 characters, treating null as empty. I leave Order_Kind and Order_Origin alone because nothing here says which values are legal. I also leave Order_Covers alone because the helper already falls back to 1 for non-positive covers.

The details request may legitimately have no items, since an order can be opened first. An explicit JSON null defeats the empty-list default, so I report a null Items and any null entry. AddOrderDetailsRequest gets a non-virtual Validate that mirrors the controller's checks: Master_ID must be positive, User_Name must not be blank, and Items must be present and non-empty. It also rejects null entries. I use List.Exists so the file needs no new import. I also note on DT_ID that it is a numeric id carried as text.

Nothing existing changes. No property, default or name moves, and the helper and controllers keep compiling and behaving as they do. Validation only runs for callers that choose to call it. Switching the controllers over remains a separate step.

For example, a create request with DT_ID "T5" and a 120-character Waiter_Name currently reaches the helper, gets table 0 and probably a cut-down name. Under the new lines, Validate returns two messages, one for DT_ID and one for Waiter_Name. A request with DT_ID "12", default covers and an empty Items list returns an empty list. An add-items request with Master_ID 0, User_Name "  " and Items null returns three messages. Tests should pin these cases, the "0" and blank DT_ID acceptance, and the exact length boundaries: 100 characters passes and 101 fails.

@@ -18,6 +18,9 @@
         public int Order_Origin { get; set; } = 2; // INT
         public long? Restaurant_ID { get; set; }
         public long? Outlet_ID { get; set; }
+        /// <summary>
+        /// Dining table id carried as text; when supplied it must be a whole number, 0 meaning no table.
+        /// </summary>
         public string? DT_ID { get; set; }
         public string Waiter_Name { get; set; } = string.Empty;
         /// <summary>
@@ -27,6 +30,26 @@
         public string? Order_Upper_Line { get; set; }
         public string? Order_Downer_Line { get; set; }
         public string? Master_Remarks { get; set; }
+
+        /// <summary>
+        /// Returns one message per problem with the create-time fields; an empty list means valid.
+        /// Text limits match the order columns the fields are saved to.
+        /// </summary>
+        public virtual List<string> Validate()
+        {
+            var errors = new List<string>();
+            if (!string.IsNullOrWhiteSpace(DT_ID) && (!long.TryParse(DT_ID, out long dtId) || dtId < 0))
+                errors.Add("DT_ID must be a whole number that is not negative.");
+            if ((Waiter_Name ?? string.Empty).Length > 100)
+                errors.Add("Waiter_Name must not exceed 100 characters.");
+            if ((Order_Upper_Line ?? string.Empty).Length > 255)
+                errors.Add("Order_Upper_Line must not exceed 255 characters.");
+            if ((Order_Downer_Line ?? string.Empty).Length > 255)
+                errors.Add("Order_Downer_Line must not exceed 255 characters.");
+            if ((Master_Remarks ?? string.Empty).Length > 500)
+                errors.Add("Master_Remarks must not exceed 500 characters.");
+            return errors;
+        }
     }
 
     /// <summary>
@@ -44,6 +67,19 @@
         /// If true, the items are to be sent to the kitchen after creation.
         /// </summary>
         public bool SendToKitchen { get; set; } = true;
+
+        /// <summary>
+        /// Adds item checks to the create-time checks. An empty item list is allowed.
+        /// </summary>
+        public override List<string> Validate()
+        {
+            var errors = base.Validate();
+            if (Items == null)
+                errors.Add("Items must be a list, even if empty.");
+            else if (Items.Exists(i => i == null))
+                errors.Add("Items must not contain empty entries.");
+            return errors;
+        }
     }
 
     /// <summary>
@@ -61,5 +97,22 @@
         public long? Customer_ID { get; set; }
         public long? Restaurant_ID { get; set; }
         public long? Outlet_ID { get; set; }
+
+        /// <summary>
+        /// Returns one message per problem; an empty list means the items can be added.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+            if (Master_ID <= 0)
+                errors.Add("Master_ID must identify an existing order.");
+            if (string.IsNullOrWhiteSpace(User_Name))
+                errors.Add("User_Name is required.");
+            if (Items == null || Items.Count == 0)
+                errors.Add("At least one item is required.");
+            else if (Items.Exists(i => i == null))
+                errors.Add("Items must not contain empty entries.");
+            return errors;
+        }
     }
 }
